Literals in declarations are not read the way XML reads them. A default or fixed attribute value keeps "&#163;", "&lt;" or a reference to a declared general entity as raw text, and a "%name;" inside such a value is wrongly expanded. Character references in entity values also stay raw, so a declaration built with "&#37;" is lost.

Attribute values should come out as the text they stand for, with "%" ordinary there and whitespace kept as written. Entity values should have character references resolved. Undeclared, external or self-referring entities, and impossible character numbers, should raise FormatException when used.

The parser reads quoted text with one rule, while XML has different rules for different kinds of literal. In an entity value, parameter-entity references and character references are both recognised. In an attribute value, character references and general-entity references are recognised, and a percent sign is just a percent sign. Between the tokens of a declaration, only parameter-entity references count. Today Expand covers all of this with a single pattern for "%name;", and its only variation is whether the replacement is padded with spaces.

The consequences show up in the fixed and default items. They are built from Unquote alone, which strips the quotes and does nothing else. For an attribute declared as CDATA "&#163;", the default item's text is the six characters "&#163;", not the pound sign. Whatever writes the schema from these items probably escapes the ampersand again, which would make the mistake permanent, though that still has to be checked in the writer.

The opposite error happens with percent signs. Suppose a parameter entity off is declared as "5" and an attribute default is written "10%off;". The present pattern matches inside the quotes, so the default becomes "10 5 ", padding included. If off is not declared, the whole parse stops with "Parameter entity 'off' is not declared.", although the attribute value is legitimate. Under the new pattern, quoted literals are matched first and returned untouched, so the default is "10%off;" in both cases.

Entity values have a quieter failure. A value of "<!ENTITY &#37; kind 'CDATA'>" is the usual way to declare a parameter entity from inside another one. At present the stored text keeps "&#37;", and when it is parsed, the entity regex finds no percent sign and returns without recording anything. A later use of kind then fails as undeclared, far from the cause. With character references resolved at declaration, the stored text is "<!ENTITY % kind 'CDATA'>" and kind is recorded as intended.

I want one method per context, not another flag on Expand. The pad parameter already stands for "this is an entity value" without saying so, and a third context would make the combinations hard to read. So Expand handles text between tokens and always pads, EntityValue handles entity values and never pads, and AttributeValue handles defaults and fixed values. Each recurses into itself, so replacement text follows the rules of the place where it is used.

Literal skipping must not leak into entity values. A value such as "version CDATA #FIXED '%v;'" contains inner quotes, but the whole of it is an entity value, so %v; has to be replaced there. EntityValue uses its own pattern, which ignores quotes, and that common style keeps working. Only a reference written directly in an attribute literal of a declaration stops being expanded, and that is the wanted difference.

General entities now have to be recorded, because attribute values refer to them. They still produce no item. I keep their literal exactly as written and expand it only when an attribute value uses it. A declaration that today passes silently, say one whose value mentions an undeclared parameter entity, therefore still passes as long as nobody uses it. Expanding late should give the same text as expanding early whenever early expansion would succeed, since the first binding of a parameter entity is never replaced.

The five predefined names go into the same dictionary from the start, so they need no separate branch, and the first-binding check stops a DTD from redefining them. For "&lt;" the stored literal is "&#38;#60;". EntityValue turns it into "&#60;", and AttributeValue then turns that into "<". The double escaping looks odd, but it is how XML spells these declarations, and it exercises the same path as any user entity.

An external general entity is recorded with no text. Leaving it out would let a later internal declaration of the same name take over, which breaks the first-binding rule, and would produce a misleading "not declared" message. XML does not allow such an entity in an attribute value, so a reference to one raises a FormatException saying so. I do not resolve its system identifier, because a bad one there causes no failure today and should not start to.

Resolving "&#37;" opens a trap that I have to close in the same change. Today an internal parameter entity cannot mention itself, because its value is expanded before its name is added. With character references resolved, a value of "&#37;a;" for a itself is stored as "%a;", and using it would recurse without end. General entities could do the same, since they are expanded late. Each entity therefore carries a mark while its text is being read, and Lookup refuses a marked entity with "refers to itself".

That mark has to be cleared even when parsing fails, since entities outlive a parse call on the same instance and a stale mark would give a false error later. Read sets it and clears it in a finally block, and every use of an entity's text goes through Read, including the branch for references between declarations. There I pick the target list first, then parse with the entity's own Uri or, for an internal entity, the current base. The externalIdRef item is still added before the external text is opened.

Character numbers need a range check of their own. ConvertFromUtf32 throws ArgumentOutOfRangeException for surrogates and for values above 0x10FFFF, and eight hex digits such as FFFFFFFF parse as a negative int. All of these, along with zero and numbers too large to parse, become a FormatException that quotes the reference, which matches how the parser reports other bad input. For a parameter entity this now surfaces at its declaration, whether or not it is used.

For callers, the surface is unchanged. The program creates a new DtdParserImpl, passes a base URI and a UriEntityManager to parse, and gets the tree back, so nothing has to change there. What differs is the text in some default and fixed items, and parameter entities whose values contain character references. I leave whitespace in attribute values as written. Full normalisation depends on the attribute type and is a separate question.

Tests should pin defaults of "&#163;", "&#xA3;" and "&lt;", a general entity that refers to another, and "&#38;lt;", which must give "&lt;" and not be resolved twice. They should cover "10%off;" with off declared and undeclared, a fixed value whose reference sits inside an entity value, and the nested declaration of kind. On the failing side, I would check an undeclared general entity, an external one, a self-referring one of each kind, and "&#xD800;". An unused general entity with a bad reference should still parse cleanly.

@@ -3,12 +3,15 @@
  * and dispatches on comments, processing instructions, conditional sections, parameter-entity
  * references and declarations. Declare records parameter entities in mEntities and tokenizes
  * ELEMENT and ATTLIST bodies into mTokens. Next, Group, Occurrence and Enumeration then consume
- * those tokens through the shared cursor mPosition. Expand resolves references recursively,
- * reading external entities through the UriEntityManager each time they are used. Entities
- * declared during one parse call stay in mEntities for later calls on the same instance.
+ * those tokens through the shared cursor mPosition. Expand resolves references between tokens,
+ * EntityValue those in entity values and AttributeValue those in attribute values, recursively;
+ * external entities are read through the UriEntityManager each time they are used. Entities
+ * declared during one parse call stay in mEntities and mGeneralEntities for later calls on the
+ * same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Jaltetor.TechWriter.Dtd.Entities;
 using Jaltetor.TechWriter.Dtd.ObjectModel;
@@ -20,16 +23,18 @@
     /// expanded where they are referenced; as in XML, the first declaration of a name is binding.
     /// An external parameter entity referenced between declarations is written as an externalIdRef
     /// around its own declarations, so each declaration can be traced to the file it came from.
-    /// INCLUDE sections are read and IGNORE sections skipped; general entities, notations and
-    /// processing instructions are skipped.
+    /// INCLUDE sections are read and IGNORE sections skipped; notations and processing instructions
+    /// are skipped. General entities give no item, but references to them and to characters are
+    /// resolved in default and fixed attribute values.
     /// </summary>
     public class DtdParserImpl
     {
         /// <summary>
-        /// Declare sets exactly one field: Value for an internal entity, or the absolute Uri of an
-        /// external one.
-        /// </summary>
-        class Entity { public string Value, Uri; }
+        /// For a parameter entity, Declare sets either Value or the absolute Uri of an external
+        /// one. For a general entity it sets Value to the literal as written, or nothing if the
+        /// entity is external. Open is true while the entity's text is being read.
+        /// </summary>
+        class Entity { public string Value, Uri; public bool Open; }
 
         /// <summary>
         /// A token is a quoted literal with its quotes, one content-model punctuation character, or
@@ -37,9 +42,22 @@
         /// gives "(", "a", "|", "b", ")", "*".
         /// </summary>
         static readonly Regex mTokenPattern = new Regex(@"""[^""]*""|'[^']*'|[()|,?*+]|[^\s()|,?*+""']+");
-        static readonly Regex mReferencePattern = new Regex(@"%([\w.:-]+);");
+        const string mCharacterReference = @"&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));";
+        // Quoted literals are matched too, so that a "%" inside one is passed over.
+        static readonly Regex mReferencePattern = new Regex(@"""[^""]*""|'[^']*'|%(?<name>[\w.:-]+);");
+        static readonly Regex mEntityValuePattern = new Regex(@"%(?<name>[\w.:-]+);|" + mCharacterReference);
+        static readonly Regex mAttributeValuePattern = new Regex(@"&(?<name>[\w.:-]+);|" + mCharacterReference);
 
         Dictionary<string, Entity> mEntities = new Dictionary<string, Entity>();
+        // The entities that XML predefines are always declared.
+        Dictionary<string, Entity> mGeneralEntities = new Dictionary<string, Entity>
+        {
+            { "lt", new Entity { Value = "&#38;#60;" } },
+            { "gt", new Entity { Value = "&#62;" } },
+            { "amp", new Entity { Value = "&#38;#38;" } },
+            { "quot", new Entity { Value = "&#34;" } },
+            { "apos", new Entity { Value = "&#39;" } }
+        };
         UriEntityManager mEntityManager;
         List<string> mTokens;
         /// <summary>
@@ -111,17 +129,15 @@
                     // the entity's own URI as the base.
                     int end = IndexOf(text, ";", i);
                     string name = text.Substring(i + 1, end - i - 1);
-                    Entity entity = Lookup(name);
-                    if (entity.Value != null)
-                    {
-                        ParseSubset(entity.Value, baseUri, items);
-                    }
-                    else
+                    Entity entity = Lookup(mEntities, "Parameter", name);
+                    List<DtdItem> target = items;
+                    if (entity.Value == null)
                     {
                         DtdItem reference = new DtdItem("externalIdRef").Set("name", name);
                         items.Add(reference);
-                        ParseSubset(mEntityManager.open(entity.Uri), entity.Uri, reference.Items);
-                    }
+                        target = reference.Items;
+                    }
+                    Read(entity, content => { ParseSubset(content, entity.Uri ?? baseUri, target); return content; });
                     i = end + 1;
                 }
                 else if (string.CompareOrdinal(text, i, "<!", 0, 2) == 0)
@@ -161,11 +177,20 @@
                 case "ENTITY":
                     // Group 1 is the entity name and groups 2 and 3 are a double- or single-quoted
                     // value. Group 4 is SYSTEM, or PUBLIC with its literal, and groups 5 and 6 are
-                    // the system literal. A declaration without "%" does not match, and a name
-                    // that is already declared keeps its first binding.
-                    Match pe = Regex.Match(body, @"^\s+%\s+([\w.:-]+)\s+(?:""([^""]*)""|'([^']*)'|(SYSTEM|PUBLIC\s+(?:""[^""]*""|'[^']*'))\s+(?:""([^""]*)""|'([^']*)'))");
-                    // General entities are not part of the schema.
-                    if (!pe.Success || mEntities.ContainsKey(pe.Groups[1].Value)) return;
+                    // the system literal. The percent group is present only for a parameter
+                    // entity. A name that is already declared keeps its first binding.
+                    Match pe = Regex.Match(body, @"^\s+(?<percent>%\s+)?([\w.:-]+)\s+(?:""([^""]*)""|'([^']*)'|(SYSTEM|PUBLIC\s+(?:""[^""]*""|'[^']*'))\s+(?:""([^""]*)""|'([^']*)'))");
+                    if (!pe.Success) return;
+                    string literal = pe.Groups[2].Success ? pe.Groups[2].Value : pe.Groups[3].Value;
+                    if (!pe.Groups["percent"].Success)
+                    {
+                        // General entities are not part of the schema. The literal is kept as
+                        // written and expanded only where an attribute value refers to it.
+                        if (mGeneralEntities.ContainsKey(pe.Groups[1].Value)) return;
+                        mGeneralEntities.Add(pe.Groups[1].Value, new Entity { Value = pe.Groups[4].Success ? null : literal });
+                        return;
+                    }
+                    if (mEntities.ContainsKey(pe.Groups[1].Value)) return;
                     Entity entity = new Entity();
                     if (pe.Groups[4].Success)
                     {
@@ -178,7 +203,7 @@
                     else
                     {
                         // References in an entity value are replaced when the entity is declared.
-                        entity.Value = Expand(pe.Groups[2].Success ? pe.Groups[2].Value : pe.Groups[3].Value, false);
+                        entity.Value = EntityValue(literal);
                     }
                     mEntities.Add(pe.Groups[1].Value, entity);
                     break;
@@ -210,8 +235,8 @@
                         string presence = Next();
                         if (presence == "#REQUIRED") attribute.Items.Add(new DtdItem("required"));
                         else if (presence == "#IMPLIED") attribute.Items.Add(new DtdItem("implied"));
-                        else if (presence == "#FIXED") attribute.Items.Add(new DtdItem("fixed", Unquote(Next())));
-                        else attribute.Items.Add(new DtdItem("default", Unquote(presence)));
+                        else if (presence == "#FIXED") attribute.Items.Add(new DtdItem("fixed", AttributeValue(Unquote(Next()))));
+                        else attribute.Items.Add(new DtdItem("default", AttributeValue(Unquote(presence))));
                         attlist.Items.Add(attribute);
                     }
                     items.Add(attlist);
@@ -224,27 +249,78 @@
             }
         }
 
-        Entity Lookup(string name)
+        static Entity Lookup(Dictionary<string, Entity> entities, string kind, string name)
         {
             Entity entity;
-            // Because of this check, a parameter entity must be declared before it is referenced.
-            if (!mEntities.TryGetValue(name, out entity)) throw new FormatException("Parameter entity '" + name + "' is not declared.");
+            // Because of this check, an entity must be declared before it is referenced.
+            if (!entities.TryGetValue(name, out entity)) throw new FormatException(kind + " entity '" + name + "' is not declared.");
+            if (entity.Open) throw new FormatException(kind + " entity '" + name + "' refers to itself.");
             return entity;
         }
 
         /// <summary>
-        /// Replaces parameter-entity references. Inside declarations each replacement is padded
-        /// with a space on each side, as XML requires; inside entity values it is not.
-        /// </summary>
-        string Expand(string text, bool pad = true)
+        /// Passes the entity's text to expand and returns the result. The entity is open meanwhile,
+        /// so that Lookup rejects a reference back to it.
+        /// </summary>
+        string Read(Entity entity, Func<string, string> expand)
+        {
+            entity.Open = true;
+            try { return expand(entity.Value ?? mEntityManager.open(entity.Uri)); }
+            finally { entity.Open = false; }
+        }
+
+        /// <summary>
+        /// Replaces the parameter-entity and character references in an entity value, without
+        /// padding. General-entity references stay as written.
+        /// </summary>
+        string EntityValue(string text)
+        {
+            return mEntityValuePattern.Replace(text, m => m.Groups["name"].Success
+                ? Read(Lookup(mEntities, "Parameter", m.Groups["name"].Value), EntityValue)
+                : Character(m));
+        }
+
+        /// <summary>
+        /// Replaces the general-entity and character references in an attribute value. For
+        /// example, "&amp;#38;lt;" gives "&amp;lt;", because a replaced character is not read again.
+        /// </summary>
+        string AttributeValue(string text)
+        {
+            return mAttributeValuePattern.Replace(text, m =>
+            {
+                if (!m.Groups["name"].Success) return Character(m);
+                string name = m.Groups["name"].Value;
+                Entity entity = Lookup(mGeneralEntities, "General", name);
+                if (entity.Value == null) throw new FormatException("External entity '" + name + "' is used in an attribute value.");
+                return Read(entity, literal => AttributeValue(EntityValue(literal)));
+            });
+        }
+
+        static string Character(Match reference)
+        {
+            int code;
+            bool parsed = reference.Groups["hex"].Success
+                ? int.TryParse(reference.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(reference.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            // Eight hex digits can parse as a negative number, and surrogates are not characters.
+            if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                throw new FormatException("Invalid character reference '" + reference.Value + "'.");
+            return char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
+        /// Replaces parameter-entity references between the tokens of a declaration. Each
+        /// replacement is padded with a space on each side, as XML requires. Quoted literals are
+        /// left alone, because "%" is an ordinary character in an attribute value.
+        /// </summary>
+        string Expand(string text)
         {
             // Each replacement is itself expanded with the same padding rule. For example, with
             // %inline; declared as "(#PCDATA)", "p %inline;" becomes "p  (#PCDATA) ".
             return mReferencePattern.Replace(text, m =>
             {
-                Entity entity = Lookup(m.Groups[1].Value);
-                string value = Expand(entity.Value ?? mEntityManager.open(entity.Uri), pad);
-                return pad ? " " + value + " " : value;
+                if (!m.Groups["name"].Success) return m.Value;
+                return " " + Read(Lookup(mEntities, "Parameter", m.Groups["name"].Value), Expand) + " ";
             });
         }
 
